A verify request built from an event type, an id and a fader value comes out blank unless the event type is fader value verification or fader value update. The requested event type, the id and the value are silently lost, so the handler receives a request for the default event type on control 0. Such requests should carry what the caller passed, as requests built with the other argument combinations do. All four ways of building a request should treat event type and id alike. The two fader events and existing calls must behave as they do today.

The integer overload is the odd one out among the four constructors. The colour overload, the one that also takes an LED control type, and the one with LED status and encoder segment all begin by storing the event type and the control id unconditionally. The fader overload puts every assignment inside a switch over the event type, with one case for E_VERIFY_FADER_VALUE, one for E_FADER_VALUE_UPDATE and no default. Anything else falls straight through, and a comment there admits that every property then stays at its default.

That outcome is worse than an exception or an unhandled event, because the result still looks like a valid request. ExecuteVerifyEvent is an enum property, so when unset it reads as whichever member has the value zero. The main window view model switches on that property, so if the zero member has a case there, it runs a check nobody asked for, against control 0. The raising side passes its own event type variable into this overload, so nothing at the call itself restricts it to the two fader events. I expect only those two arrive in practice, but the class should not depend on that.

Take an event type other than the two fader ones, with id 7 and value 100. Under the present lines the object ends up with the default event type, ControlID 0 and FaderValue 0, and all three arguments are gone. Under the new lines it holds the event type as given, ControlID 7 and FaderValue 100. ResponseID is 0 in both cases, since only a value update uses it.

The second example has to come out unchanged. E_FADER_VALUE_UPDATE with id 12 and value 64 gives ResponseID 12, ControlID 0 and FaderValue 64 today, and it must give the same afterwards. The handler reads ResponseID when it updates the form element, so simply storing the id in ControlID for every event would break the update. This rule is the only part of the switch that really depends on the event type, so it is the only part I keep conditional.

For the shape, I want the common part written once. A private constructor taking the event type and the id stores both, and all four public overloads chain to it. That removes three copies of the same two assignments, and it makes it hard for an overload to forget the event type again, which is exactly the fault here. It stays private because a request with no expected value is not something outside code should build. With only two parameters it cannot be confused with any public overload, so existing calls resolve as they do now.

The fader overload then stores the value and, for an update only, moves the id to ResponseID and puts ControlID back to 0. Resetting a property just after the shared constructor has set it is slightly clumsy. The alternative is to route the id inside the shared constructor, but that would also change what the other three overloads do if someone hands them an update event: today they put the id in ControlID. I prefer one local reset to a side effect on overloads that have no problem.

I also considered adding a default case, either throwing or doing the assignments. Throwing would turn a quiet mistake into an exception at the point where the event is raised, and callers probably do not expect one there. A default case that assigns would work, but it would leave a third copy of the same lines inside the switch. The LED status overload already states the principle I want, that values are stored whatever the event type and the handler picks the one that applies. Following it keeps the class consistent.

There is a limit to this. If an LED colour event comes through the integer overload, ColourData is still null, because no colour was supplied. The handler will now see the event that was actually requested and pass that null on, so the check probably fails, which is at least a failure of the right request. The comment describing the old fall-through becomes false and has to go, and the parameter descriptions should say where the id ends up, since its name suggests ControlID alone.

A test should pin the fader overload with three kinds of event: verification, update and any other. For each it should check the event type, both ids and the value, with non-zero arguments so that a dropped one shows up. One check for each of the other three overloads, covering event type, ControlID and their own values, is enough to show that the chaining loses nothing.

@@ -22,16 +22,27 @@
         public ELedControlType LedControlType { get; set; }
 
         /// <summary>
+        /// Common part of every overload: the event type and the id are stored
+        /// whatever the event type is
+        /// </summary>
+        /// <param name="eExecuteVerifyEvent"></param>
+        /// <param name="nControlID"></param>
+        private CVerifyEventArgs(EExecuteVerifyEvent eExecuteVerifyEvent, int nControlID)
+        {
+            this.ExecuteVerifyEvent = eExecuteVerifyEvent;
+            this.ControlID = nControlID;
+        }
+
+        /// <summary>
         /// To Overload for Led Verification
         /// </summary>
         /// <param name="eExecuteVerifyEvent"></param>
         /// <param name="nControlID"></param>
         /// <param name="strColorData"></param>
         public CVerifyEventArgs(EExecuteVerifyEvent eExecuteVerifyEvent, int nControlID, string strColorData)
+            : this(eExecuteVerifyEvent, nControlID)
         {
             // This overload does not set LedControlType, which keeps its default.
-            this.ExecuteVerifyEvent = eExecuteVerifyEvent;
-            this.ControlID = nControlID;
             this.ColourData = strColorData;
         }
 
@@ -42,32 +53,27 @@
         /// <param name="nControlID"></param>
         /// <param name="strColorData"></param>
         public CVerifyEventArgs(EExecuteVerifyEvent eExecuteVerifyEvent, int nControlID, ELedControlType eLedControlType, string strColorData)
+            : this(eExecuteVerifyEvent, nControlID)
         {
-            this.ExecuteVerifyEvent = eExecuteVerifyEvent;
-            this.ControlID = nControlID;
             this.ColourData = strColorData;
             this.LedControlType = eLedControlType;
         }
         /// <summary>
-        /// To Overload for Fader value verification
+        /// To Overload for Fader value verification and Fader value update
         /// </summary>
+        /// <param name="eExecuteVerifyEvent">Stored as given, whatever the event type</param>
+        /// <param name="nControlID">Stored in ResponseID for a value update, otherwise in ControlID</param>
+        /// <param name="nFaderValue">Stored as given, whatever the event type</param>
         public CVerifyEventArgs(EExecuteVerifyEvent eExecuteVerifyEvent, int nControlID, int nFaderValue)
+            : this(eExecuteVerifyEvent, nControlID)
         {
-            // Any event type other than the two below leaves every property, ExecuteVerifyEvent
-            // included, at its default.
-            switch (eExecuteVerifyEvent)
+            this.FaderValue = nFaderValue;
+
+            // For a value update the id goes to ResponseID, and ControlID is put back to 0.
+            if (eExecuteVerifyEvent == EExecuteVerifyEvent.E_FADER_VALUE_UPDATE)
             {
-                case EExecuteVerifyEvent.E_VERIFY_FADER_VALUE:
-                    this.ExecuteVerifyEvent = eExecuteVerifyEvent;
-                    this.ControlID = nControlID;
-                    this.FaderValue = nFaderValue;
-                    break;
-                // For a value update the id goes to ResponseID, and ControlID stays 0.
-                case EExecuteVerifyEvent.E_FADER_VALUE_UPDATE:
-                    this.ExecuteVerifyEvent = eExecuteVerifyEvent;
-                    this.ResponseID = nControlID;
-                    this.FaderValue = nFaderValue;
-                    break;
+                this.ResponseID = nControlID;
+                this.ControlID = 0;
             }
         }
 
@@ -75,11 +81,10 @@
         /// To Overload for LED Switch and encoder segments verification
         /// </summary>
         public CVerifyEventArgs(EExecuteVerifyEvent eExecuteVerifyEvent, int nControlID, bool bLedStatus, int nEncoderSegment)
+            : this(eExecuteVerifyEvent, nControlID)
         {
             // Both values are stored whatever the event type; the handler picks the one that
             // applies.
-            this.ExecuteVerifyEvent = eExecuteVerifyEvent;
-            this.ControlID = nControlID;
             this.LEDStatus = bLedStatus;
             this.EncoderSegment = nEncoderSegment;
         }
